The ranking tips popup can be drawn more than once, from the response already held and again from the callback, but a redraw mixes old and new data. A place that was greyed out for lack of an entry stays grey and disabled when a later list fills it, and a place that loses its entry keeps the previous player's name and value in grey. Each draw should depend only on the list just received. Places with an entry should look normal, and places without one should not be shown at all, instead of appearing greyed out as they do now.

RankingListInfo is the one method that turns ranking data into what the player sees. It makes the frame visible, calls SetTitle, then loops over three places. For each it makes the canvas visible, looks up the labels Txt_neirong2 and Txt_neirong3, and then either writes a name and a value or greys both labels. That works if it runs once on a fresh layout. The class comment says the data arrives either through the OnRankingTips callback or from the response the system already holds, so one panel can probably be drawn from the held response and then drawn again when a newer answer comes in.

The trouble is that the two branches of the loop are not opposites. The empty branch sets Disable to true on both labels and gives them the colour 0x6E6E6EFF. The filled branch calls SetRankingInfo, which assigns only Text. Nothing in the filled path sets Disable back to false or changes the colour, so a label greyed by one call is still grey after the next one, whatever text it now carries.

Take a first list with one entry, "A" with 1500, followed by a list of three: "A" 1500, "B" 1200 and "C" 900. On the first call the index 0 row reads "A" and "1500", and the index 1 and index 2 rows are disabled and grey. On the second call those two rows do receive "B" and "1200", "C" and "900", but they stay disabled and grey. Real second and third places are then drawn in the style reserved for empty ones.

The opposite order is arguably worse, because it shows something untrue. If three entries come first and one entry follows, the present loop disables and greys the index 1 and index 2 labels but never touches their Text. "B" and "C" stay on screen with their old values, although the latest list does not contain them. A player has no way to tell that these names are left over.

The obvious small repair is to make the filled branch undo the grey. Setting Disable to false is easy, but the colour is not. The labels begin with whatever colour the layout file gives them, and this code only ever writes a colour, never reads one. I would have to pick a constant and hope it matches the layout, and a wrong guess would make a refilled row look subtly different from a row filled the first time. The vacated row would also need its text reset, again without knowing what the layout put there.

Hiding the unused row avoids both guesses. Each row's canvas already has a Visible flag that Init sets to false, so a hidden row is a state this panel has from the start. If an empty place is simply not visible, the labels are never disabled or recoloured, and a filled row always keeps the look of the layout. Stale text in a hidden row does no harm, because showing the row again writes both labels first, provided both exist.

This does change a visible behaviour, and I want that to be deliberate. Today a list with two entries shows a greyed third row carrying whatever text its labels hold; afterwards it shows two rows and nothing in third place. With an empty list the frame and the title still appear, with no rows beneath them. The frame canvas keeps its size, so a short list leaves blank space at the bottom. I accept that in exchange for a popup that only states what the data says.

With that rule the loop has a single decision per row: show it with an entry, or hide it. The same comparison, i < infoList.Count, still picks the branch, so an entry beyond the third is ignored as before. With the first pair of lists, the one-entry draw shows only index 0, and the three-entry draw then shows all three rows with their own text in the layout's style. Reversed, the second draw leaves index 0 reading "A" and "1500" and hides the other two.

The structure of the code deserves the same attention, because it is why the two branches drifted apart. Three canvas fields, three near-identical blocks in Init and a switch with three cases all describe the same thing, a row with a canvas and two labels. I prefer to give that idea a small private nested class, RankRow, which owns the canvas and the labels and offers Show and Hide. The panel then holds an array of rows in order of place, and drawing no longer needs to know which canvas belongs to which index.

Building a row also follows one pattern. Every block in Init finds the canvas, hides it, and puts a line image and a place icon on it, and in all six cases the image file is the image name plus .png under /dynamic/paihangbang/. A CreateRow helper can take the canvas name, the two component names and the two image names, and derive the paths. The images load in the same order with the same names and paths, still through SetUICompmentImage, so they are still recorded for release.

I want the array built afresh inside Init rather than appended to a list. Init is a public override, and running it a second time replaces the three canvas references today; assigning a new array keeps that property, whereas appending would leave six rows. Dispose then drops a single reference where it used to clear three. If the layout never loads, that assignment is harmless, since the array is null already.

One detail of the present loop needs to survive. When a canvas lacks either label, the row is still made visible and its text is left alone, with no exception. Show keeps that: it sets Visible first and writes the labels only if both exist. Looking the labels up once in the RankRow constructor instead of on every draw should not matter, because nothing in these places replaces a row's children after Init. The value is still written with a plain ToString, so 1500 becomes "1500".

Callers should need nothing new. The panel manager creates the panel with the parameterless constructor and returns it, and a ranking test creates one and disposes it; neither passes any row data. The constructor and Dispose keep their signatures, and everything I introduce is private to the class. RankingListInfo keeps its parameters too, so it should still fit the callback it is assigned to.

A test should draw the same panel twice and look at the rows after the second call. One entry followed by three should leave three visible rows with enabled labels and the new texts; three followed by one should leave a single visible row. A first draw with two entries should show exactly two rows, and an empty list should show the frame with none. The repeated draws matter most, since a single draw on a fresh layout never exposes the leftover state.

@@ -5,7 +5,7 @@
  * rows, hides the frame and the rows, and then asks the ranking system for tips data. That data
  * reaches RankingListInfo either through the OnRankingTips callback or from the response the
  * system already holds. RankingListInfo shows the frame, chooses the title from the type, and
- * fills each of the three rows or greys it out. Every loaded image is kept in mImageList, and
+ * fills one row per entry, hiding the rows left over. Every loaded image is kept in mImageList, and
  * Dispose releases all of them and detaches the callback from the system.
  */
 using System.Collections.Generic;
@@ -25,11 +25,10 @@
 
     private UECanvas mFrameCvs;
 
-    private UECanvas mStcvs;
-
-    private UECanvas mNdCvs;
-
-    private UECanvas mRdCvs;
+    /// <summary>
+    /// The rank rows in order of place, with first place at index 0.
+    /// </summary>
+    private RankRow[] mRows;
 
     private UEImageBox mTitleImg;
 
@@ -61,9 +60,7 @@
 
     public override void Dispose()
     {
-        mStcvs = null;
-        mNdCvs = null;
-        mRdCvs = null;
+        mRows = null;
         // The callback was only assigned in Init when the system was found, so it is cleared only
         // in that case too.
         if (mSystem != null)
@@ -93,26 +90,12 @@
         // The frame and the three rows stay hidden until RankingListInfo runs with data.
         mFrameCvs.Visible = false;
 
-        mStcvs = mRoot.GetUI("Cvs_1st") as UECanvas;
-        mStcvs.Visible = false;
-        UEImageBox stImg = mStcvs.GetUI("Img_1st") as UEImageBox;
-        SetUICompmentImage(stImg, "/dynamic/paihangbang/img_selectedline_1.png", "img_selectedline_1");
-        UEImageBox num1stImg = mStcvs.GetUI("Img_mingci1") as UEImageBox;
-        SetUICompmentImage(num1stImg, "/dynamic/paihangbang/icon_first01.png", "icon_first01");
-
-        mNdCvs = mRoot.GetUI("Cvs_2nd") as UECanvas;
-        mNdCvs.Visible = false;
-        UEImageBox NdImg = mNdCvs.GetUI("Img_2nd") as UEImageBox;
-        SetUICompmentImage(NdImg, "/dynamic/paihangbang/img_selectedline_2.png", "img_selectedline_2");
-        UEImageBox num2ndImg = mNdCvs.GetUI("Img_mingci2") as UEImageBox;
-        SetUICompmentImage(num2ndImg, "/dynamic/paihangbang/icon_secon02.png", "icon_secon02");
-
-        mRdCvs = mRoot.GetUI("Cvs_3rd") as UECanvas;
-        mRdCvs.Visible = false;
-        UEImageBox RdImg = mRdCvs.GetUI("Img_3rd") as UEImageBox;
-        SetUICompmentImage(RdImg, "/dynamic/paihangbang/img_selectedline_3.png", "img_selectedline_3");
-        UEImageBox num3ndImg = mRdCvs.GetUI("Img_mingci3") as UEImageBox;
-        SetUICompmentImage(num3ndImg, "/dynamic/paihangbang/icon_third03.png", "icon_third03");
+        mRows = new RankRow[]
+        {
+            CreateRow("Cvs_1st", "Img_1st", "img_selectedline_1", "Img_mingci1", "icon_first01"),
+            CreateRow("Cvs_2nd", "Img_2nd", "img_selectedline_2", "Img_mingci2", "icon_secon02"),
+            CreateRow("Cvs_3rd", "Img_3rd", "img_selectedline_3", "Img_mingci3", "icon_third03")
+        };
 
         // The callback assignment replaces any handler that was set on the system before.
         mSystem = GameSystem.GetGameSystem<RankingListSystem>();
@@ -127,6 +110,21 @@
         }
     }
 
+    /// <summary>
+    /// Finds one rank row in the layout, hides it and puts its line image and place icon on it.
+    /// Each image name is also its file name without the extension.
+    /// </summary>
+    private RankRow CreateRow(string canvasName, string lineImgName, string lineFile, string numImgName, string numFile)
+    {
+        UECanvas canvas = mRoot.GetUI(canvasName) as UECanvas;
+        canvas.Visible = false;
+        UEImageBox lineImg = canvas.GetUI(lineImgName) as UEImageBox;
+        SetUICompmentImage(lineImg, "/dynamic/paihangbang/" + lineFile + ".png", lineFile);
+        UEImageBox numImg = canvas.GetUI(numImgName) as UEImageBox;
+        SetUICompmentImage(numImg, "/dynamic/paihangbang/" + numFile + ".png", numFile);
+        return new RankRow(canvas);
+    }
+
     private void SetTitle(byte type)
     {
         UELabel titleLabel = mRoot.GetUI("Txt_xinxi3") as UELabel;
@@ -161,56 +159,19 @@
     {
         mFrameCvs.Visible = true;
         SetTitle(type);
-        // All three rows are always made visible, and row i uses infoList[i] when that entry
-        // exists. With two entries, rows 0 and 1 get a name and a value, while row 2 is shown with
-        // its labels disabled and set to the fixed colour.
-        for (int i = 0; i < 3; i++)
-        {
-            UELabel nameLb = null;
-            UELabel valueLb = null;
-            switch (i)
+        // This can run more than once for the same panel, so every row is decided again from the
+        // list just received. With two entries, rows 0 and 1 are shown and row 2 is hidden.
+        for (int i = 0; i < mRows.Length; i++)
+        {
+            if (i < infoList.Count)
             {
-                case 0:
-                    mStcvs.Visible = true;
-                    nameLb = mStcvs.GetUI("Txt_neirong2") as UELabel;
-                    valueLb = mStcvs.GetUI("Txt_neirong3") as UELabel;
-                    break;
-                case 1:
-                    mNdCvs.Visible = true;
-                    nameLb = mNdCvs.GetUI("Txt_neirong2") as UELabel;
-                    valueLb = mNdCvs.GetUI("Txt_neirong3") as UELabel;
-                    break;
-                case 2:
-                    mRdCvs.Visible = true;
-                    nameLb = mRdCvs.GetUI("Txt_neirong2") as UELabel;
-                    valueLb = mRdCvs.GetUI("Txt_neirong3") as UELabel;
-                    break;
+                mRows[i].Show(infoList[i]);
             }
-            // A row whose canvas lacks either label is skipped without changing its text.
-            if (nameLb != null && valueLb != null)
+            else
             {
-                if (i < infoList.Count)
-                {
-                    SetRankingInfo(nameLb, valueLb, infoList[i].name, infoList[i].value);
-                }
-                else
-                {
-                    nameLb.Disable = true;
-                    valueLb.Disable = true;
-                    nameLb.SetTextColor(0x6E6E6EFF);
-                    valueLb.SetTextColor(0x6E6E6EFF);
-                }
+                mRows[i].Hide();
             }
         }
-    }
-    /// <summary>
-    /// 设置排行榜奖励信息
-    /// </summary>
-    private void SetRankingInfo(UELabel nameLb, UELabel valueLb, string name, int value)
-    {
-        nameLb.Text = name;
-        // The integer is written as plain decimal text, for example 1500 becomes "1500".
-        valueLb.Text = value.ToString();
     }
     /// <summary>
     /// 设置图片
@@ -227,4 +188,41 @@
         // list that Dispose goes through.
         mImageList.Add(image);
     }
+
+    /// <summary>
+    /// One place in the ranking: its canvas and the two labels for the name and the value.
+    /// </summary>
+    private class RankRow
+    {
+        private UECanvas mCanvas;
+
+        private UELabel mNameLb;
+
+        private UELabel mValueLb;
+
+        public RankRow(UECanvas canvas)
+        {
+            mCanvas = canvas;
+            mNameLb = canvas.GetUI("Txt_neirong2") as UELabel;
+            mValueLb = canvas.GetUI("Txt_neirong3") as UELabel;
+        }
+
+        public void Show(RankingTipsInfo info)
+        {
+            mCanvas.Visible = true;
+            // A row whose canvas lacks either label is shown without changing its text.
+            if (mNameLb != null && mValueLb != null)
+            {
+                mNameLb.Text = info.name;
+                // The integer is written as plain decimal text, for example 1500 becomes "1500".
+                mValueLb.Text = info.value.ToString();
+            }
+        }
+
+        // The labels keep their old text while hidden; Show writes them again before it matters.
+        public void Hide()
+        {
+            mCanvas.Visible = false;
+        }
+    }
 }
